The tooltip translations are keyed strictly by a control's Name. A second window, or a renamed copy of an existing one, that should show the same texts as an existing group cannot use them today. The PC variant gets this only through its "PC" stripping. For any other name, Erstellen fails because the name has no group of its own, and the only workaround is to copy the whole group. Maintainers want a way, at startup or before a form builds its tooltips, to tell the class that a given control name should use an existing group. Existing groups must keep working exactly as they do now.

Right now both Erstellen overloads end in a plain indexer on UebersetzungsListe. The two-argument overload indexes with welchesControl.Name as it stands. The overload with PCFenster first runs Replace("PC", "") on the name and then indexes with the result. In both cases a name that is not an outer key makes the Dictionary throw KeyNotFoundException before Uebersetzen is reached. The only way to have two names share a group is the hard-wired "PC" rule. Anything else needs a duplicate inner dictionary, which then has to be kept in step by hand with the original.

What I want is a small, explicit mapping from a control name to an existing outer key, and a public way to set it. I prefer this to an extra Erstellen overload that takes the table name as a string. With an overload, every form that reuses a group would have to repeat the target name at its call site. A registration can be done once, and the forms keep calling Erstellen(this, toolTip1) as they already do. It also means the existing call shape needs no change at all.

I keep the mapping in a private static Dictionary<string, string> called Verweise next to UebersetzungsListe. Two public methods manage it. VerweisSetzen takes a control name and a table name and stores the pointer. VerweisEntfernen removes a pointer and returns whether one was there. I do not expose the dictionary itself. That way every pointer goes through the checks in VerweisSetzen, and nobody can point a name at a key that does not exist.

VerweisSetzen checks two things. Second, the target must be an outer key of UebersetzungsListe, otherwise it throws ArgumentException naming tabellenName. The failure then happens at registration time, not later inside Erstellen as a KeyNotFoundException for a name the form never mentioned. First, the control name must not already be an outer key. A pointer from "Buttons" to "FRM_PunktInfo" would silently change what an existing window shows, and the task insists existing groups keep working. Because the target is always an outer key, a pointer can never lead to another pointer. So resolving needs one step and no loop or cycle check. Setting a pointer again for the same name simply replaces the target, which is what the indexer assignment does.

The resolving sits in one private helper, TabelleFinden, which both Erstellen overloads use instead of indexing UebersetzungsListe directly. It checks whether the name is an outer key first and only then looks in Verweise. UebersetzungsListe is a public field, so code elsewhere could add an outer key after a pointer with the same name was registered. Checking outer keys first keeps such a listed group authoritative in that case too. If the name is neither an outer key nor a pointer, the final indexer still throws KeyNotFoundException, so unlisted controls fail exactly as before.

For the PC overload, the Replace stays as it is. I pass the stripped name to TabelleFinden. A pointer registered for the plain name therefore also covers its PC variant, just as outer keys do today. The flip side is that a pointer registered under a name containing "PC" is never found through this overload, because the name has already lost every "PC" by then. I say so in the comment there, so nobody registers "...PC" names and wonders why they are ignored. Uebersetzen itself stays unchanged: it still passes the fixed true flags and Maincontroller.Daten.IstEinPC to UebersetzteAlles.

Take a control named "FRM_PunktInfoKopie". Today Erstellen(control, toolTip) throws KeyNotFoundException, because UebersetzungsListe has no such key. After VerweisSetzen("FRM_PunktInfoKopie", "FRM_PunktInfo"), the same call resolves to the "FRM_PunktInfo" group. UebersetzteAlles then receives its eight entries, from LBL_Kopf through LBL_Bewertung, each built with (true, true). With PCFenster true, a control named "FRM_PunktInfoKopiePC" is stripped to "FRM_PunktInfoKopie" and reaches the same group through the pointer.

The existing cases do not move. A control named "Buttons" or "FRM_PunktInfo" is an outer key, so TabelleFinden returns its group on the first check. The three places that call Erstellen(this, toolTip1) on Buttons and FRM_PunktInfo get exactly the dictionaries they get today. VerweisSetzen("Buttons", "FRM_PunktInfo") throws ArgumentException for controlName and leaves Verweise untouched. VerweisSetzen("FRM_Neu", "FRM_Gibtsnicht") throws for tabellenName. A null name reaches ContainsKey and throws ArgumentNullException, which is the Dictionary's own behaviour and needs no extra guard.

Several comments become false and need mending. The file header says only the PC stripping lets a window reuse entries. The field summary says adding a control always needs a new outer key. The comment in the two-argument Erstellen ties the exception to the name having no outer key. The comment in the PC overload says the stripped name must be an outer key. All four now have to mention the pointer. No import is needed, since ArgumentException lives in System, which the file already uses.

Thread safety stays where it was. The table was never locked, and registration is meant to happen at startup or before forms build their tooltips. I note the intended use in the summary on VerweisSetzen instead of adding a lock that nothing else in the class has.

A test should pin down several things. An unregistered, unlisted name still throws KeyNotFoundException from Erstellen. A registered pointer yields the very same inner dictionary instance as the target key. The PC overload finds a pointer through the stripped name. VerweisSetzen refuses both an existing outer key as controlName and a missing target. VerweisEntfernen returns true once and false on a second call, after which Erstellen for that name throws again.

@@ -3,7 +3,9 @@
  * Erstellen looks a control up in that table and passes the matching entries, the control and its
  * ToolTip together to UebersetzteAlles on the shared Maincontroller.Daten.Laendereinstellung
  * object. The second Erstellen overload first strips "PC" from the name, so PC variants of a
- * window reuse the same entries.
+ * window reuse the same entries. Any other control name can be pointed at an existing outer key
+ * with VerweisSetzen, so a window under a different name reuses that group without a copy of
+ * its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Outer keys must match a control's Name exactly, since Erstellen indexes with it, so
-        /// adding a control needs a new outer key here. In the "Buttons" group every entry is built
+        /// adding a control needs a new outer key here, unless VerweisSetzen points its Name at an
+        /// existing key. In the "Buttons" group every entry is built
         /// with (true, false), and in "FRM_PunktInfo" every entry is built with (true, true).
         /// </summary>
         public static Dictionary<string, Dictionary<string, OBMENO_Sprache.ListenEintrag>> UebersetzungsListe = new Dictionary<string, Dictionary<string, OBMENO_Sprache.ListenEintrag>>()
@@ -66,11 +69,19 @@
             } }
         };
 
+        /// <summary>
+        /// Maps a control name without its own outer key to the outer key whose entries it uses.
+        /// Only filled through VerweisSetzen, so every target is an outer key of
+        /// UebersetzungsListe and never another pointer.
+        /// </summary>
+        private static Dictionary<string, string> Verweise = new Dictionary<string, string>();
+
         public static void Erstellen(Control welchesControl, ToolTip welcherToolTip)
         {
-            // The Dictionary indexer throws KeyNotFoundException when the Name has no outer key,
-            // so an unlisted control fails here before anything is passed on.
-            Dictionary<string, OBMENO_Sprache.ListenEintrag> ControlEintrag = UebersetzungsListe[welchesControl.Name];
+            // The Dictionary indexer throws KeyNotFoundException when the Name has neither an outer
+            // key nor a pointer from VerweisSetzen, so an unlisted control fails here before
+            // anything is passed on.
+            Dictionary<string, OBMENO_Sprache.ListenEintrag> ControlEintrag = TabelleFinden(welchesControl.Name);
             Uebersetzen(ControlEintrag, welchesControl, welcherToolTip);
         }
 
@@ -85,11 +96,50 @@
 				// well.
 				name = welchesControl.Name.Replace("PC", "");
 			}
-			// The same lookup rule as the first overload applies: the stripped name must be an
-			// outer key, or the indexer throws.
-			Dictionary<string, OBMENO_Sprache.ListenEintrag> ControlEintrag = UebersetzungsListe[name];
+			// The same lookup rule as the first overload applies to the stripped name: it must be
+			// an outer key or have a pointer, or the indexer throws. A pointer registered under a
+			// name that still contains "PC" is therefore never found here.
+			Dictionary<string, OBMENO_Sprache.ListenEintrag> ControlEintrag = TabelleFinden(name);
 			Uebersetzen(ControlEintrag, welchesControl, welcherToolTip);
 		}
+
+        /// <summary>
+        /// Points a control name at an existing outer key of UebersetzungsListe, so Erstellen uses
+        /// that group for the control. Meant to be called before the form builds its tooltips; a
+        /// later call for the same name replaces the earlier target.
+        /// </summary>
+        public static void VerweisSetzen(string controlName, string tabellenName)
+        {
+            if (UebersetzungsListe.ContainsKey(controlName))
+            {
+                throw new ArgumentException("\"" + controlName + "\" hat bereits eigene Eintraege.", "controlName");
+            }
+            if (!UebersetzungsListe.ContainsKey(tabellenName))
+            {
+                throw new ArgumentException("Keine Eintraege fuer \"" + tabellenName + "\" vorhanden.", "tabellenName");
+            }
+            Verweise[controlName] = tabellenName;
+        }
+
+        /// <summary>
+        /// Removes the pointer set for a control name; returns false if none was set.
+        /// </summary>
+        public static bool VerweisEntfernen(string controlName)
+        {
+            return Verweise.Remove(controlName);
+        }
+
+        private static Dictionary<string, OBMENO_Sprache.ListenEintrag> TabelleFinden(string name)
+        {
+            // Outer keys come first, so a pointer can never redirect a listed group; the target
+            // of a pointer is always an outer key itself, so one step is enough.
+            string tabellenName;
+            if (!UebersetzungsListe.ContainsKey(name) && Verweise.TryGetValue(name, out tabellenName))
+            {
+                name = tabellenName;
+            }
+            return UebersetzungsListe[name];
+        }
 
 		private static void Uebersetzen(Dictionary<string, OBMENO_Sprache.ListenEintrag> ControlEintrag, Control welchesControl, ToolTip welcherToolTip)
         {
